Building the XML element for a referenced CAD file is all or nothing. The PDM data is always written, the design-table step always runs, and when no managers were supplied a default one is created and kept. A sync step that needs only some of these kinds of data cannot ask for them.

Let the caller choose, per referenced file, which of the three kinds of children the element carries: PSN data, PDM data, design tables. Kinds left out should cause no work and no log lines. Child order stays fixed, and callers that choose nothing must get today's full element.

BuildXmlNode assembles one element from three sources: the PSN node, the PDM node and the design-table managers. I look first at how much say the caller has over each of them, because the need here is to write some of them without the others.

The PSN data is conditional today, but only on `psnNode != null`. The only way to leave it out is to construct the object without a PSN node, and that also takes away the node that other members of the object may want. Absence of the node and lack of interest in its data are two different things, and the present condition can express only the first.

The PDM data has no condition at all. `pdmNode.WriteLog("filePdmObj")` runs, then `CreatePdmXmlNode` runs with an empty relation dictionary, and the result is appended. A caller who wants only design-table data still pays for the PDM XML and gets its log line.

Design tables sit in between. An empty list passed to `SetDesignTableMgrs` produces no design-table child, as the comment there says. Passing nothing has the opposite effect: a default manager is built and stored in `designTableMgrs`. So a caller who simply does not care about design tables gets one child for them, and the object is changed along the way. The empty list works as a way out, but it is a trick one has to know, and it discards any managers already set.

The caller therefore needs an explicit statement of which kinds to write. There are exactly three, they are independent, and any combination is sensible, so a flags enum fits. `RefCadFileParts` has `PsnData`, `PdmData` and `DesignTables` with the values 1, 2 and 4, plus `None` and `All`. Three booleans would carry the same information, but they would read poorly at a call site and would need a rule for the ones left unset.

Next is where the choice is made. I could give BuildXmlNode a parameter, but the class already has a pattern of configuring the object first and building later, with `SetDesignTableMgrs`. DesignTableSync keeps these nodes in a `HashSet<RefCadFileNodeForSync>`, so the code that creates a node and the code that builds its XML are probably some distance apart. A setter lets the choice travel with the node, and the signature of BuildXmlNode stays as it is. `SetIncludedParts` simply stores the value, and a later call replaces an earlier one.

The default has to be everything. The constructor assigns `RefCadFileParts.All`, so a node nobody configures passes all three tests and goes through the same calls as before. This assignment matters more than it looks: an unassigned enum field holds 0, which is `None`, and every existing caller would silently receive a bare root element.

Take a node with a PSN node, a PDM node and no managers set. Under the present lines the element gets the PSN child, then the PDM child, then one child from the default manager. Under the new lines, with nothing chosen, the value is 7 and the outcome is the same. If the caller sets `RefCadFileParts.PdmData`, the value is 2: `2 & 1` is 0, so the PSN child is skipped; `2 & 2` is not 0, so the PDM child is written; `2 & 4` is 0, so the method returns before the default manager is considered. The element has one child and `designTableMgrs` is still null.

Now take the same node with `PsnData | DesignTables`, which is 5. The PSN child comes first, the whole PDM block is passed over including its log line, and the design-table child follows. The children keep their relative order because the code visits the kinds in a fixed sequence and the flags only decide whether each one is visited. How the caller writes the combination has no influence, which is worth keeping because whatever reads the XML may depend on position.

For the PDM data I put the log call inside the condition together with the XML creation. A log line saying the PDM object was handled, when it was not, would mislead whoever reads the log. It also means `pdmNode` is not touched at all when its data is left out. The arguments to `CreatePdmXmlNode` do not change; supplying relations is a separate matter.

For design tables I return `outputXml` early instead of wrapping the remaining code in another level of braces. They are the last kind written, so nothing after that point is needed when they are excluded. The return has to come before the `designTableMgrs == null` test; placed later, it would still create and store the default manager. If a caller excludes design tables for one build and includes them for the next, the default manager is then created on that second build, exactly as on a first build today.

A few combinations need a defined meaning. Asking for `PsnData` on an object without a PSN node still writes no PSN child, because the null check stays next to the flag test. `None` gives the root element with no children; I see no reason to make that an error, since an empty manager list is already accepted in the same spirit. Bits outside the three known values match no test and so have no effect.

Several comments stop being true and have to move with the code. The header says BuildXmlNode installs a default manager whenever none was supplied, the summary says it serializes all relevant data, and the comment on the default manager promises one child on every later call. Each now depends on the chosen parts. The comment on `SetDesignTableMgrs` likewise needs to say that the managers count only when design tables are included, and that leaving them out does not discard the list.

A test should pin the default first: an unconfigured node and one set to `All` must give the same children in the same order. Then each single flag should give only its own kind, with `None` giving an element without children. The case most worth guarding is a node with no managers, built once with `PdmData` and once with `All`: the first result must have no design-table child and the second must have exactly one. A null PSN node combined with `PsnData` completes the set.

@@ -4,8 +4,10 @@
  * design-table manager. The constructor takes the PSN and PDM nodes, a prototype request element
  * whose owner document creates every new element, the session info that supplies the root element
  * name, and the shared message list and log writer. Call SetDesignTableMgrs before BuildXmlNode to
- * supply specific managers; otherwise BuildXmlNode installs a single default manager. PdmKey and
- * PdmKey2 expose the PDM object id and the PSN node's part number.
+ * supply specific managers; otherwise BuildXmlNode installs a single default manager when design
+ * tables are included. SetIncludedParts narrows the element to some of the three kinds; without it
+ * all of them are written. PdmKey and PdmKey2 expose the PDM object id and the PSN node's part
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 
 namespace CadSync
 {
+    /// <summary>
+    /// The kinds of children that RefCadFileNodeForSync can write into its output element. The
+    /// values combine as flags; the order of the children does not depend on them.
+    /// </summary>
+    [Flags]
+    internal enum RefCadFileParts
+    {
+        /// <summary>No children, only the bare root element.</summary>
+        None = 0,
+
+        /// <summary>The serialized data of the PSN node, if there is one.</summary>
+        PsnData = 1,
+
+        /// <summary>The XML of the PDM node.</summary>
+        PdmData = 2,
+
+        /// <summary>One element per design-table manager.</summary>
+        DesignTables = 4,
+
+        /// <summary>Every kind of child; this is the default.</summary>
+        All = PsnData | PdmData | DesignTables
+    }
+
     internal class RefCadFileNodeForSync
     {
         #region Instance variables
@@ -29,6 +54,7 @@
         private PdmSessionInfo sessionInfo;  // the access methods and attr names
         private List<TypedMessage> messages;       // messages being collected for error messages
         private TempFileWriter logWriter;   // a log file writer
+        private RefCadFileParts includedParts;   // the kinds of children BuildXmlNode writes
 
         #endregion
 
@@ -36,7 +62,8 @@
 
         /// <summary>
         /// Stores the given references without copying them, so messages and the log writer are the
-        /// caller's own instances and entries added later are visible to the caller.
+        /// caller's own instances and entries added later are visible to the caller. A new object
+        /// includes all parts until SetIncludedParts says otherwise.
         /// </summary>
         public RefCadFileNodeForSync(PsnNodeForSync structurePsnNodeForSyncObj, 
             PdmNodeForSync PDMObject, 
@@ -51,6 +78,7 @@
             this.sessionInfo = solidWorksToPwb_access;
             this.messages = messages;
             this.logWriter = pwbCmdTaskLogFileWriter;
+            this.includedParts = RefCadFileParts.All;
         }
 
         #endregion
@@ -82,18 +110,32 @@
 
         /// <summary>
         /// Keeps the list by reference without copying it, so later changes the caller makes to it
-        /// show up in BuildXmlNode.
+        /// show up in BuildXmlNode. The managers are used only while design tables are included;
+        /// leaving that part out does not discard them.
         /// </summary>
         public void SetDesignTableMgrs(List<DesignTableMgrForSync> refCADFilesForSyncObjs)
         {
             this.designTableMgrs = refCADFilesForSyncObjs;
         }
 
-
-        /// <summary>
-        /// Builds the XML snippet that serializes all relevant data.
-        /// </summary>
-        /// <returns>a root element filled with element children</returns>
+        /// <summary>
+        /// Chooses which kinds of children later BuildXmlNode calls write. Each call replaces the
+        /// previous choice. A part that is left out is neither built nor logged.
+        /// </summary>
+        /// <param name="parts">the parts to write, combined as flags</param>
+        public void SetIncludedParts(RefCadFileParts parts)
+        {
+            this.includedParts = parts;
+        }
+
+
+        /// <summary>
+        /// Builds the XML snippet that serializes the included parts, which are all parts unless
+        /// SetIncludedParts was called. The children always come in the order PSN data, PDM data,
+        /// design tables.
+        /// </summary>
+        /// <returns>a root element filled with one or more element children per included part, or
+        /// without children when no included part has anything to write</returns>
         public XmlElement BuildXmlNode()
         {
             // The root is created in the request's owner document so that every appended child
@@ -105,9 +147,10 @@
             // 1. MainNode:
             {
                 // 1.1. Make model attributes/properties for output XML:
-                if (psnNode != null)
-                {
-                    // Runs only when a PSN node is present, and its XML becomes the first child.
+                if ((includedParts & RefCadFileParts.PsnData) != 0 && psnNode != null)
+                {
+                    // Runs only when the PSN data is included and a PSN node is present, and its
+                    // XML becomes the first child.
                     pwbArchiveXml = psnNode.BuildXmlNode();
                     outputXml.AppendChild(pwbArchiveXml);
                 }
@@ -115,16 +158,26 @@
 
                 // 1.2. Make Part attributes/
                 //      properties for out XML:
-                pdmNode.WriteLog("filePdmObj");
-                // An empty string and a fresh empty relation dictionary are passed, so
-                // CreatePdmXmlNode gets no relations from this object.
-                psnNodeXml = pdmNode.CreatePdmXmlNode("", new Dictionary<string, PdmRelation>());
-                outputXml.AppendChild(psnNodeXml);
+                if ((includedParts & RefCadFileParts.PdmData) != 0)
+                {
+                    pdmNode.WriteLog("filePdmObj");
+                    // An empty string and a fresh empty relation dictionary are passed, so
+                    // CreatePdmXmlNode gets no relations from this object.
+                    psnNodeXml = pdmNode.CreatePdmXmlNode("", new Dictionary<string, PdmRelation>());
+                    outputXml.AppendChild(psnNodeXml);
+                }
+
+                // 1.3. Design tables are the last part. Leaving here when they are not included
+                //      also keeps the default manager below from being created and stored.
+                if ((includedParts & RefCadFileParts.DesignTables) == 0)
+                {
+                    return outputXml;
+                }
 
                 // When no list was set, a one-element list holding a manager built from null
-                // arguments is stored in the field, so this call and every later call emit exactly
-                // one design-table child. An empty list set through SetDesignTableMgrs yields no
-                // design-table child at all.
+                // arguments is stored in the field, so this call and every later call that includes
+                // design tables emit exactly one design-table child. An empty list set through
+                // SetDesignTableMgrs yields no design-table child at all.
                 if (designTableMgrs == null)
                 {
                     List<DesignTableMgrForSync> tmp = new List<DesignTableMgrForSync>();
